When the domestic league data file has a mistake, loading fails with a bare framework exception. The message does not say which line, which league or which value is at fault. A mistyped number gives "Input string was not in a correct format", an unknown mode gives an enum parse error, a truncated file gives a null argument error, and a repeated stage or pool name gives a duplicate-key error. Editing this file by hand is routine, so a bad file should fail with a message that names the file, the line, the league and what was expected there.

The loader reads the league file one value per line, in a fixed order. It parses numbers with int.Parse and the mode with Enum.Parse. It fills the stage and pool dictionaries with Add. Every failure therefore surfaces as whatever the framework throws at that moment. Nothing in the code tracks where the reader is, so that position cannot go into the message. The whole file is a long positional sequence of counts and values. One wrong count shifts every later read, and the exception then appears far from the real mistake, with no clue about where.

The failure modes I can see are these. A non-numeric points value or count makes int.Parse throw FormatException with the generic text. A mode name that GameInstance.GameMode does not know makes Enum.Parse throw ArgumentException. A file that ends early makes dat.ReadLine probably return null, and int.Parse(null) or Enum.Parse(..., null) then throws ArgumentNullException. A stage name that appears twice in one league reaches d.StageTop.Add and throws a duplicate-key ArgumentException. Worse, the name has already gone into StageSequence at that point. A pool named twice within a stage does the same at d.Games[stage].Add. A negative count parses fine, the loop simply does not run, and the file goes out of step without any error.

The fix stays inside the loader. I keep a line counter, the path as given and the name of the league being read in three private fields, the first two set at the start of Load. Every read goes through one instance helper. It increments the counter and reports "file ends where X was expected" when EndOfStream is already true. On top of that helper I build a number reader that uses int.TryParse and names the expected field and the text it found. I also build a count reader that additionally rejects negatives, and a mode reader that catches Enum.Parse's ArgumentException. All of them raise their error through one Fail method. Fail prefixes the message with the path, the line number and the league name when one is known. The league name is cleared before each league's name line is read, so an error on that very line does not carry the previous league's name.

I thought about wrapping the whole loop body in a try/catch and decorating whatever escapes. That is less code, but the catch would have to guess what kind of failure it caught. It also could not say which field was expected, and a catch-all would swallow unrelated bugs too. Reading through helpers keeps the exact field description next to each read, and that matters most in a positional format. I also considered moving parsing into a separate validator pass, but that would duplicate the whole layout of the format in a second place.

For the exception type I use FormatException throughout. That is already what int.Parse throws for bad number text today, so anything that catches that case keeps working. The other cases become FormatException as well, because the task is precisely to make them uniform and descriptive. The duplicate stage and pool checks run before anything is added, so a failure no longer leaves a half-registered stage in StageSequence. Duplicate league names are still resolved by the indexer, with the later league winning. I leave that alone, because it is current behaviour that data may rely on.

ReadList was a private static method that took only the reader. It now needs the counter and the league name, so it becomes an instance method with a description of what each entry is. Only this class calls it. The public surface stays as it is: Instance, DomesticList and Load(string) are unchanged. Game loads the shipped file through Load, the selection menu, fixtures and end-of-match code index DomesticList by league name, and the tests load both the shipped file and their own temporary files. A well-formed file produces exactly the same dictionary as before, because every helper returns the same string or int that dat.ReadLine or int.Parse produced. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string).

Here is a first example: a league whose points-for-win line reads "3a", and it is the first league in the file. Today the loader throws FormatException with "Input string was not in a correct format." After the fix it throws FormatException with the given path, then "line 5 (league 'Coastal Cup'): expected a number for points for a win, found '3a'". Line 5 follows from the layout: name, location, mode and pitch ads take lines one to four.

A second example is a file cut off right after a pool name. Today the game-count read probably gets null and int.Parse throws ArgumentNullException with only the parameter name. After the fix the message is "file ends where game count was expected", with the line number one past the last real line and the league name.

There are some edge cases to keep in mind. A single trailing newline probably does not leave an extra empty line for the outer while loop, so well-formed files are unaffected. A genuinely blank trailing line would start a new league with an empty name. The next read then reports a missing location instead of an Enum.Parse failure on null. The two team reads in a game are arguments inside one array initializer, and C# evaluates those left to right, so the first team still comes first. Enum.Parse still accepts whatever it accepted before, numeric strings included, because I call it unchanged and only translate its ArgumentException. The qualifier team count goes through the plain number reader, not the count reader. It is a value, not a loop bound, so I do not start rejecting something I cannot show is invalid.

The class comment describes the format. I add one sentence saying that a malformed file raises FormatException naming the line and league. The format itself is untouched, so the shipped file and saved data keep working.

Tests should load a small temporary file with a non-numeric points value and assert FormatException with the line number and league name in the message. They should truncate a file mid-stage and expect the "file ends" message, and repeat a pool name within one stage and expect the duplicate message. They should give a negative team count and expect a failure instead of a silent misread. One more test should load the shipped file and check that it still loads, with "Coastal Cup" present as before.

@@ -11,6 +11,8 @@
     /// rules; the stage count, and per stage (in play order) its name, the count of qualifier
     /// entries with a pool and a team count each, the pool count, and per pool its name, the game
     /// count and two teams a game (a later stage may name "A0" for pool A's top team).
+    /// A malformed file (a bad number, negative count, unknown mode, repeated stage or pool name,
+    /// or an early end) fails with a FormatException naming the file, line and league.
     /// </summary>
     public class DomesticManager
     {
@@ -30,6 +32,10 @@
 
         private Dictionary<string, Domestic> domesticList = new Dictionary<string, Domestic>();
 
+        private string loadPath;
+        private int lineNumber;
+        private string currentLeague;
+
         public Dictionary<string, Domestic> DomesticList
         {
             get { return domesticList; }
@@ -39,49 +45,61 @@
         {
             FastFileReader dat = new FastFileReader(Game.Asset(path));
 
+            loadPath = path;
+            lineNumber = 0;
             domesticList = new Dictionary<string, Domestic>();
             while (!dat.EndOfStream)
             {
                 Domestic d = new Domestic();
-                d.Name = dat.ReadLine();
-                d.Location = dat.ReadLine();
-                d.Type = (GameInstance.GameMode)Enum.Parse(typeof(GameInstance.GameMode), dat.ReadLine());
-                d.PitchAds = dat.ReadLine();
-                d.PointsForWin = int.Parse(dat.ReadLine());
-                d.PointsForDraw = int.Parse(dat.ReadLine());
-                d.PointsForTie = int.Parse(dat.ReadLine());
-                d.PointsForAbandon = int.Parse(dat.ReadLine());
+                currentLeague = null;
+                d.Name = ReadLine(dat, "league name");
+                currentLeague = d.Name;
+                d.Location = ReadLine(dat, "location");
+                d.Type = ReadMode(dat);
+                d.PitchAds = ReadLine(dat, "pitch ads");
+                d.PointsForWin = ReadInt(dat, "points for a win");
+                d.PointsForDraw = ReadInt(dat, "points for a draw");
+                d.PointsForTie = ReadInt(dat, "points for a tie");
+                d.PointsForAbandon = ReadInt(dat, "points for an abandon");
 
-                d.Teams = ReadList(dat);
-                d.PointsRules = ReadList(dat);
+                d.Teams = ReadList(dat, "team");
+                d.PointsRules = ReadList(dat, "points rule");
 
                 d.StageSequence = new List<string>();
                 d.StageTop = new Dictionary<string, List<Dictionary<string, int>>>();
                 d.Games = new Dictionary<string, Dictionary<string, List<string[]>>>();
-                int stages = int.Parse(dat.ReadLine());
+                int stages = ReadCount(dat, "stage count");
                 for (int i = 0; i < stages; i++)
                 {
-                    string stage = dat.ReadLine();
+                    string stage = ReadLine(dat, "stage name");
+                    if (d.StageTop.ContainsKey(stage))
+                    {
+                        throw Fail("stage '" + stage + "' is listed twice");
+                    }
                     d.StageSequence.Add(stage);
 
                     d.StageTop.Add(stage, new List<Dictionary<string, int>>());
-                    int tops = int.Parse(dat.ReadLine());
+                    int tops = ReadCount(dat, "qualifier count");
                     for (int j = 0; j < tops; j++)
                     {
-                        string pool = dat.ReadLine();
-                        d.StageTop[stage].Add(new Dictionary<string, int>() { { pool, int.Parse(dat.ReadLine()) } });
+                        string pool = ReadLine(dat, "qualifier pool");
+                        d.StageTop[stage].Add(new Dictionary<string, int>() { { pool, ReadInt(dat, "qualifier team count") } });
                     }
 
                     d.Games.Add(stage, new Dictionary<string, List<string[]>>());
-                    int pools = int.Parse(dat.ReadLine());
+                    int pools = ReadCount(dat, "pool count");
                     for (int j = 0; j < pools; j++)
                     {
-                        string pool = dat.ReadLine();
+                        string pool = ReadLine(dat, "pool name");
+                        if (d.Games[stage].ContainsKey(pool))
+                        {
+                            throw Fail("pool '" + pool + "' is listed twice in stage '" + stage + "'");
+                        }
                         d.Games[stage].Add(pool, new List<string[]>());
-                        int games = int.Parse(dat.ReadLine());
+                        int games = ReadCount(dat, "game count");
                         for (int k = 0; k < games; k++)
                         {
-                            d.Games[stage][pool].Add(new string[] { dat.ReadLine(), dat.ReadLine() });
+                            d.Games[stage][pool].Add(new string[] { ReadLine(dat, "first team"), ReadLine(dat, "second team") });
                         }
                     }
                 }
@@ -91,15 +109,65 @@
             dat.Close();
         }
 
-        private static List<string> ReadList(FastFileReader dat)
+        private List<string> ReadList(FastFileReader dat, string what)
         {
             List<string> result = new List<string>();
-            int count = int.Parse(dat.ReadLine());
+            int count = ReadCount(dat, what + " count");
             for (int i = 0; i < count; i++)
             {
-                result.Add(dat.ReadLine());
+                result.Add(ReadLine(dat, what));
             }
             return result;
         }
+
+        private string ReadLine(FastFileReader dat, string what)
+        {
+            lineNumber++;
+            if (dat.EndOfStream)
+            {
+                throw Fail("file ends where " + what + " was expected");
+            }
+            return dat.ReadLine();
+        }
+
+        private int ReadInt(FastFileReader dat, string what)
+        {
+            string text = ReadLine(dat, what);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw Fail("expected a number for " + what + ", found '" + text + "'");
+            }
+            return value;
+        }
+
+        private int ReadCount(FastFileReader dat, string what)
+        {
+            int value = ReadInt(dat, what);
+            if (value < 0)
+            {
+                throw Fail(what + " may not be negative, found " + value);
+            }
+            return value;
+        }
+
+        private GameInstance.GameMode ReadMode(FastFileReader dat)
+        {
+            string text = ReadLine(dat, "mode");
+            try
+            {
+                return (GameInstance.GameMode)Enum.Parse(typeof(GameInstance.GameMode), text);
+            }
+            catch (ArgumentException)
+            {
+                throw Fail("unknown game mode '" + text + "'");
+            }
+        }
+
+        private FormatException Fail(string message)
+        {
+            string league = currentLeague != null ? " (league '" + currentLeague + "')" : "";
+            return new FormatException(loadPath + " line " + lineNumber + league + ": " + message);
+        }
     }
 }
